An invoice paragon paid in cash is rounded to five cents, but the receipt only takes a ready-made rounding amount. Each client therefore has to work out the difference itself and can get small totals wrong. Let a request set a boolean CalculateRounding so that the rounding is derived from the amount when none is given. Requests that leave it out must behave as they do today.

Today RoundingAmount is an optional decimal on the DTO, and ToReceipt copies it unchanged into the receipt it builds. If a client leaves it out, it is zero and the receipt carries no rounding, even when the amount cannot be paid in cash. The arithmetic is short, but it has one case that is easy to miss: an amount of one or two cents has to go up to five cents, because the nearest multiple is zero. Every client that sends an invoice paragon has to get that right on its own.

I want this to be an opt-in flag and not automatic behaviour. A zero RoundingAmount is indistinguishable from a missing one, and it is also the correct value for a payment by card. Calculating whenever the value is zero would change receipts for callers who rightly send nothing. Deducing the need from Payments would mean deciding which payment names count as cash, and nothing here settles that. The caller knows how the customer pays, so the caller should say so. A non-zero RoundingAmount still wins over the flag, so a client that has already done the sum is never overruled.

With Amount 12.33 and no rounding given, the receipt gets 0 today; with the flag set, the amount rounds to 12.35 and the receipt gets 0.02. With 12.32 the rounded total is 12.30 and the rounding is -0.02. With 0.02 the nearest multiple is zero, so the total is lifted to 0.05 and the rounding becomes 0.03. A negative amount mirrors this through its sign, and an amount of exactly zero stays without rounding. With the flag absent, all of these still give whatever RoundingAmount holds.

The calculation returns a value and does not write it back to the DTO, so converting the same object twice gives the same result and the caller's data stays as it was sent. The flag is left out of serialized output when it is false, so JSON produced from a DTO that does not use it does not gain a field. I take the rounding to be the rounded total minus the amount, positive when rounding up; that is probably the convention the receipt model expects, but it still has to be checked against it. The same goes for any validation rule that compares payments with the amount and the rounding: it would see the rounding as sent, not the calculated one.

Tests should pin down the three amounts above, an amount already on a five-cent multiple giving zero, a zero amount, and an explicit RoundingAmount surviving with the flag set. One more case should convert 12.33 without the flag and expect zero, since that is the promise to existing callers. The request type for invoice paragons is built on this DTO, so it accepts the new field without any change of its own.

@@ -48,6 +48,13 @@
     public decimal RoundingAmount { get; set; }
 
     /// <summary>
+    /// Príznak, či sa má suma zaokrúhlenia vypočítať z čiastky na 5 centov (platba v hotovosti).
+    /// Nenulová hodnota <see cref="RoundingAmount"/> má prednosť.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool CalculateRounding { get; set; }
+
+    /// <summary>
     /// Platby.
     /// </summary>
     [JsonProperty]
@@ -77,10 +84,33 @@
             Payments = payments,
             HeaderText = HeaderText,
             FooterText = FooterText,
-            RoundingAmount = RoundingAmount,
+            RoundingAmount = GetRoundingAmount(),
         };
 
         return receipt;
+    }
+
+    /// <summary>
+    /// Returns the given rounding amount, or calculates it from the amount when that is requested.
+    /// </summary>
+    private decimal GetRoundingAmount()
+    {
+        const decimal step = 0.05m;
+
+        if (!CalculateRounding || RoundingAmount != 0m)
+        {
+            return RoundingAmount;
+        }
+
+        var rounded = Math.Round(Amount / step, MidpointRounding.AwayFromZero) * step;
+
+        // One or two cents must not disappear, so they are rounded up to the smallest payable value.
+        if (rounded == 0m)
+        {
+            rounded = Math.Sign(Amount) * step;
+        }
+
+        return rounded - Amount;
     }
 
     /// <summary>
